The contour guide shown for the huge cabin's attic gables does not match the gable it stands in for. Its bars straddle the traced outline, so half their thickness hangs below the base, past both ends and above the roofline. Wherever two bars meet, the outer side of the corner is left open as a notch. Players read this guide to see where the wall will go, so it should keep within the traced outline and have filled corners at the base, eaves and peak. Bar thickness, bar names and the number of bars on normally sized gables should stay as they are.

The guide is a loop of points in Z and Y, and each pair of neighbouring points becomes one box. The box's length runs from point to point, and its thin dimension goes a quarter unit to either side of the centre. So the centre line of every bar lies exactly on the outline, and its ends stop exactly at the outline's corners. Both visible faults follow from those two facts.

Take a plain rectangular pier from Z 0 to 10 with its bottom at 0 and its top at 4. The loop is (0, 0), (0, 4), (10, 4), (10, 0) and back to the start. The left bar today occupies Z -0.25 to 0.25 and Y 0 to 4. The top bar, once rotated by 90 degrees, occupies Z 0 to 10 and Y 3.75 to 4.25. The guide therefore reaches past the left end and above the top by 0.25, and the little square from Z -0.25 to 0 and Y 4 to 4.25 belongs to neither bar. The same square is missing at each of the other three corners.

At a peak it looks worse. If the outline climbs at 45 degrees from (0, 4) to (10, 14) and falls again to (20, 4), the two roof bars both end at the peak with square ends. Their upper corners land about 0.18 above the peak and about 0.18 to either side of it, with an open V between them. The point that ought to be clearest is the one with a gap in it.

Lengthening the bars alone would close the corners but leave the guide 0.25 too large on every side. Moving the bars alone would fix the size but leave the notches. I need both, and they fit together: if each centre line moves inwards by half the bar depth and the ends are then lengthened by the right amount, the outer faces of two neighbours meet precisely at the original outline corner.

For the move, I shift corners and not whole bars, because moving each bar sideways on its own would leave its ends in the wrong place. A corner has to end up half a depth away from both edges that meet there, which is the sum of the two inward normals scaled by half the depth over one plus the cosine of the turn. The loop is always walked up the low-Z side, over the top and back along the bottom, so the inside is on the same hand throughout, and a heading (Z, Y) has the inward normal (Y, -Z). This also holds for a corner that bends the other way, such as a valley in the roofline. For a nearly complete reversal the divisor approaches zero, so I put a floor of 0.1 under it to stop a corner shooting far away.

For the lengthening, the distance needed at a corner is half the depth times the tangent of half the turn. A square corner gives 0.25, and a 45 degree turn at the eaves gives about 0.10. Past 90 degrees that formula becomes wrong for square-ended boxes: the far corner of the bar's end would poke out through its neighbour's outer face. The largest extension that avoids this is half the depth divided by the same tangent. Taking the smaller of the two covers every angle, and the two agree at exactly 90 degrees. At a 120 degree turn it gives about 0.14 instead of 0.43, so a very sharp tip stays slightly blunt. I prefer a blunt tip to one that leaves the outline.

The alternative the code suggests is to keep the centre lines where they are and add small filler cubes at the corners. That introduces elements with new names, needs its own rotation at the eaves and peak, and still leaves the guide oversized. Changing only the end points keeps one element per edge and lets the existing length, centre and tilt calculation carry on from whatever end points it receives.

With the new lines, the rectangular pier gets corners at (0.25, 0.25), (0.25, 3.75), (9.75, 3.75) and (9.75, 0.25). The left bar is extended by 0.25 at both ends and occupies Z 0 to 0.5 and Y 0 to 4. The top bar occupies Z 0 to 10 and Y 3.5 to 4. Each is as long as it was, nothing leaves the rectangle, and every corner square is covered. At the 45 degree peak, the centre corner sits about 0.35 below (10, 14), and the upper edges of both bars meet at (10, 14) itself.

The inward move can use up a very short edge. If the wall at the eaves is only 0.4 high, its two corners move towards each other by 0.5 in total and pass one another. A bar built from those points would be turned the wrong way round. I compare the moved edge with the direction of the outline edge and skip the bar when nothing is left of it; its neighbours already cover that spot, being thicker than the edge is long. A rectangular pier that low keeps its top and bottom bars, and each oversteps by 0.1 where it overstepped by 0.25 before. A pier smaller than 0.5 in both directions would get no bars at all, which I accept, since such a gable is smaller than a single bar's thickness.

An edge of zero length also needs an answer, because its direction would be a division by zero and the bad number would spread to the neighbouring corners. I let such an edge have no heading. The corner formula then uses only the other edge's normal, the turn comes out as zero, and the bar itself is skipped. That takes a zero-height box at the end of a pier, which is unlikely, but the cost is one comparison.

The repeated first point goes away, since every corner now needs to know the edge before it as well as the one after it. Wrapping the index is clearer than treating the duplicated point specially. The closing edge along the bottom is still the last one, so the numbers in the "Huge gable contour" names keep referring to the same edges. The bar's X extent still comes from the pier, so the guide is as wide as before.

Overlapping bars share the planes at the two X faces, and they already do so on the inner side of each corner today. The overlap grows a little with the extension. The bars probably all get the same look, since they are created with identical empty face arrays, so I do not expect this to show, but it should be checked in the game. `CabinAssemblyVisuals` passes the assembled montage through `For` and uses the returned shape, and neither that signature nor the return type changes, so the only difference there is the geometry.

A test should feed `Create` a shape with one rectangular gable box and check that the four bars, after rotation, stay inside the box in Z and Y and that each corner point is touched by two bars. A second case with stepped boxes forming a peak should confirm that the outer edges meet at the highest point kept by `Simplify`. A third, with a gable 0.4 high, should check that exactly the two long bars remain and that no coordinate is NaN. The bar names for the first two cases are worth asserting as well, because they are the part that must not move.

@@ -3,7 +3,8 @@
  * stage is one of the two attic walls. Create walks a shape to find the "Large end walls and
  * windows" element and groups its "Attic gable" children into one pier per X centre. For each pier
  * it traces the top outline across Z, thins that outline with Simplify, and replaces the gable
- * boxes with thin rotated bars along the closed outline. Simplify is a Ramer–Douglas–Peucker
+ * boxes with thin rotated bars lying just inside the closed outline, each lengthened at its ends
+ * so that neighbours meet in a filled corner. Simplify is a Ramer–Douglas–Peucker
  * reduction that keeps only the points straying more than the tolerance from a chord.
  */
 using System;
@@ -15,6 +16,9 @@
 
 internal static class CabinHugeGableGuide
 {
+    // Thickness of a contour bar, measured across the outline in the Z/Y plane.
+    private const double BarDepth = 0.5;
+
     internal static Shape For(ConstructionSiteState site, Shape montage)
     {
         // Both conditions must hold; for any other profile, a null next stage or a different stage
@@ -54,26 +58,38 @@
                 var points = new List<(double Z, double Y)> { (profile[0].Z1, profile[0].Top) };
                 points.AddRange(profile.Select(s => ((s.Z1 + s.Z2) / 2d, s.Top)));
                 points.Add((profile[^1].Z2, profile[^1].Top));
-                // The bottom corners are added and the first point is repeated, closing the
-                // outline into a loop.
+                // The bottom corners are added at either end. The last point connects back to the
+                // first, so the outline is a loop that runs up the low-Z side, over the top and
+                // back along the bottom.
                 var guide = new List<(double Z, double Y)> { (profile[0].Z1, bottom) };
                 guide.AddRange(Simplify(points, 0.25));
                 guide.Add((profile[^1].Z2, bottom));
-                guide.Add(guide[0]);
-                // Each edge becomes a bar of full pier width in X and 0.5 deep, its length laid
-                // along Y and then tilted about X by atan2(dZ, dY); an edge from (Z 0, Y 0) to (Z
-                // 10, Y 0) gives a bar 10 long rotated 90° to lie along Z.
-                for (var index = 0; index < guide.Count - 1; index++)
+                // The bars' centre lines run half a bar inside the outline, which puts their outer
+                // faces flush with it.
+                var headings = guide.Select((p, i) => Heading(p, guide[(i + 1) % guide.Count])).ToArray();
+                var centres = Inset(guide, headings, BarDepth / 2d);
+                // Each edge becomes a bar of full pier width in X and BarDepth deep, its length laid
+                // along Y and then tilted about X by atan2(dZ, dY); a top edge from (Z 0, Y 4) to (Z
+                // 10, Y 4) between square corners gives a bar 10 long rotated 90° to lie along Z.
+                for (var index = 0; index < guide.Count; index++)
                 {
-                    var a = guide[index]; var b = guide[index + 1];
+                    var previous = (index + guide.Count - 1) % guide.Count; var next = (index + 1) % guide.Count;
+                    var along = headings[index];
+                    // An edge shorter than the inset takes away has no length left or would point
+                    // backwards. The neighbouring bars already cover that spot.
+                    var run = (centres[next].Z - centres[index].Z) * along.Z + (centres[next].Y - centres[index].Y) * along.Y;
+                    if (run <= 0d) continue;
+                    // Both ends are pushed outwards along the edge to fill the corners.
+                    var a = Shift(centres[index], along, -JointReach(headings[previous], along));
+                    var b = Shift(centres[next], along, JointReach(along, headings[next]));
                     var diffY = b.Y - a.Y; var diffZ = b.Z - a.Z;
                     var length = Math.Sqrt(diffY * diffY + diffZ * diffZ);
                     var centreY = (a.Y + b.Y) / 2d; var centreZ = (a.Z + b.Z) / 2d;
                     children.Add(new ShapeElement
                     {
                         Name = "Huge gable contour " + pier.Key + " edge " + index,
-                        From = new[] { x1, centreY - length / 2d, centreZ - .25 },
-                        To = new[] { x2, centreY + length / 2d, centreZ + .25 },
+                        From = new[] { x1, centreY - length / 2d, centreZ - BarDepth / 2d },
+                        To = new[] { x2, centreY + length / 2d, centreZ + BarDepth / 2d },
                         RotationOrigin = new[] { (x1 + x2) / 2d, centreY, centreZ },
                         RotationX = Math.Atan2(diffZ, diffY) * 180d / Math.PI,
                         ScaleX = 1, ScaleY = 1, ScaleZ = 1,
@@ -88,6 +104,27 @@
         var copy = LargeStructurePreview.Simplify(source);
         foreach (var root in copy.Elements) Visit(root);
         return copy;
+    }
+
+    // Moves every corner of the closed outline inwards until it lies depth away from both edges that
+    // meet there; the square corner (0, 0) with depth 0.25 becomes (0.25, 0.25).
+    private static (double Z, double Y)[] Inset(IReadOnlyList<(double Z, double Y)> outline, IReadOnlyList<(double Z, double Y)> headings, double depth)
+    {
+        var inset = new (double Z, double Y)[outline.Count];
+        for (var index = 0; index < outline.Count; index++)
+        {
+            var before = headings[(index + outline.Count - 1) % outline.Count];
+            var after = headings[index];
+            // The loop keeps its inside on one hand, so the inward normal of a heading (Z, Y) is
+            // (Y, -Z). The two normals are summed here.
+            var inwardZ = before.Y + after.Y;
+            var inwardY = -before.Z - after.Z;
+            // One plus the cosine of the turn; the floor stops an almost reversed corner from being
+            // thrown far away.
+            var spread = Math.Max(1d + before.Z * after.Z + before.Y * after.Y, 0.1);
+            inset[index] = (outline[index].Z + inwardZ * depth / spread, outline[index].Y + inwardY * depth / spread);
+        }
+        return inset;
     }
 
     private static IEnumerable<(double Z, double Y)> Simplify(IReadOnlyList<(double Z, double Y)> points, double tolerance)
@@ -123,4 +160,28 @@
         Visit(0, points.Count - 1);
         return keep.Select(i => points[i]);
     }
+
+    // Unit direction from start to end, or (0, 0) when the two points coincide.
+    private static (double Z, double Y) Heading((double Z, double Y) start, (double Z, double Y) end)
+    {
+        var dz = end.Z - start.Z;
+        var dy = end.Y - start.Y;
+        var length = Math.Sqrt(dz * dz + dy * dy);
+        return length > 0d ? (dz / length, dy / length) : (0d, 0d);
+    }
+
+    private static (double Z, double Y) Shift((double Z, double Y) point, (double Z, double Y) heading, double distance)
+        => (point.Z + heading.Z * distance, point.Y + heading.Y * distance);
+
+    // How far a bar must run past a corner of the centre line for its outer face to meet the
+    // neighbour's: half the depth times the tangent of half the turn, 0.25 at a square corner.
+    private static double JointReach((double Z, double Y) before, (double Z, double Y) after)
+    {
+        var cross = before.Z * after.Y - before.Y * after.Z;
+        var dot = before.Z * after.Z + before.Y * after.Y;
+        var half = Math.Tan(Math.Atan2(Math.Abs(cross), dot) / 2d);
+        // Beyond a 90° turn the square end would break through the neighbour's outer face, and the
+        // reciprocal is the longest reach that does not.
+        return BarDepth / 2d * Math.Min(half, 1d / half);
+    }
 }
